Guild requests send whatever the player typed, character for character. A new guild name, a guild search, an application message or a new introduction can go out with stray spaces at the ends, tabs, control characters or half of a cut-off emoji, and a name can even contain a line break. Such names look wrong, and such searches miss. These four requests should send tidy text: clean ends, no unprintable characters, names and searches on one line, messages and introductions keeping their line breaks in one consistent form. Text that is only blanks goes out empty. The request object itself keeps the text as typed.

The four requests that carry typed text all send it in the same way. Pack hands the object itself to its boxer and encodes the result, so message, newGuildIntroduction, newGuildName and searchGuildName travel exactly as the caller left them. Nothing in these classes looks at the characters between the assignment and the encoding.

That matters because the text comes from players. Pasted text brings tabs, carriage returns and control characters with it, and a mobile keyboard likes to leave a space after the last word. A length limit that counts char values can also cut an emoji in half and leave a lone surrogate, which has no valid UTF-8 form. The encoder probably replaces it with a substitute character or rejects it, and neither is what the player meant.

Take a rename where newGuildName holds two spaces, Red, a carriage return and line feed, Fox, a bell character and a final space. Today all twelve characters go to the boxer, so the name asked for has a line break in the middle and blanks at both ends. With the new Pack, the line break pair becomes one space, the bell disappears and the ends are trimmed, so the boxer receives "Red Fox", which is seven characters.

The introduction needs a different rule for line breaks, since people do write it in several lines. "Welcome!", a carriage return and line feed, "Raids nightly" and another carriage return and line feed make 25 characters, and today all of them are sent. Afterwards the request carries "Welcome!", one line feed and "Raids nightly", which is 22 characters. The inner break survives and the trailing one goes.

So I want one tidying routine with two entry points, one that turns line breaks into spaces and one that turns them into a line feed. Names and search text use the first. The introduction and the application message use the second, because the class describes that message as free text and I have no ground for flattening it. Everything else about the rule is shared, so the four requests cannot drift apart.

I do this in Pack and not in the windows that fill the requests. Every window would have to remember the rule, and a new one would probably forget it. Pack is the last point in these classes where the text is still a string, and each request knows there which kind of text it holds. I also leave Unpack alone: it should keep reporting what actually arrived, and the receiver can apply its own rules to that.

Pack should not change the object it is called on. Today it only reads the fields, and a caller may keep the request around to refill an input box or to send it again. I therefore build a second request of the same class, put the tidied text in it, carry the other fields over and box that one. The GuildID and the t_SettingTag are shared by reference, which is fine as long as boxing only reads them, and I expect that it does. The cost is that a field added to one of these requests later must also be copied in Pack, so I say that in the helper's comment.

Refusing bad text with an exception would be the other obvious choice. I do not like it here: Pack does not validate text today, so callers are probably not prepared for a failure at that point, and a trailing space is no reason to stop a player. Quietly sending the evident intent is kinder, and the wire shape stays the same, still one string in the same position.

Blank input needs a decision. A name of three spaces becomes an empty string, and so does a search for a single space. I leave the meaning of an empty name or search to the server, which has to deal with empty strings already because these fields default to one. It still has to be checked that an empty search with isDefault false gives a sensible list. A null string is passed on as null, so whatever the boxer does with null today remains its business.

Surrogates need care so that good emoji are not damaged. A high surrogate followed by a low one is copied as a pair, and either half on its own is dropped. Joiners inside composed emoji are format characters, not control characters, so char.IsControl does not catch them and they pass through. Trimming comes last, after unprintable characters are gone, so a blank hidden behind a bell at the end is removed as well. Trim also covers the full-width space that a Japanese keyboard produces.

For line breaks I accept the carriage return and line feed pair as one break, and each of the two alone as one. The next-line character and the Unicode line and paragraph separators count too. A tab, or any other control character that is also white space, becomes a plain space so that the words on either side do not run together. Runs of spaces inside the text stay, because a player may want them.

The tidied text is never longer than the typed one, since each input character yields at most one output character. A length check that accepted the typed text therefore accepts what is sent. The stub game server already refuses an invitation whose message is longer than 30 characters, and a similar count for these texts would now stop charging players for trailing blanks and doubled line endings.

There is one visible consequence. Unpacking a packed request may give different text from what the sender assigned, and the name echoed in GmsvChangeGuildNameResult would then be the tidied one. A screen that shows the result's text gets it right. A screen that shows its own input after a success could differ by a few blanks, and that should be checked. The comment saying that the name request mirrors the introduction request also needs a qualification, since the two now treat line breaks differently.

A test should pack and unpack each of the four requests. It should pin the two examples above, a name of only blanks giving an empty string, a name ending in half an emoji losing just that half, a whole emoji surviving, and clean text arriving unchanged. It should also assert that the original object still holds the typed text after Pack, and that guildID, isDefault, settingTag and page arrive with the values that were set, because the copy in Pack is where one of them could get lost.

@@ -1,8 +1,74 @@
 // Guild messages and records. Fields are in wire order: the order of each type's Box/Unbox
 // (Boxers.AnnouncementAndSubEquip.cs, Boxers.GuildInfo.cs, Boxers.GuildSearchAndApply.cs, Boxers.GuildMembers.cs).
+using System.Text;
+
 namespace SolteRex
 {
 	/// <summary>
+	/// Tidies typed text for the guild requests that carry it. Their Pack boxes a second request
+	/// holding the tidied text, so the caller's object keeps the text as typed; a field added to
+	/// one of those requests has to be copied in its Pack too.
+	/// </summary>
+	internal static class GuildRequestText
+	{
+		/// <summary>
+		/// For names and search text: every line break becomes a space.
+		/// </summary>
+		public static string OneLine(string text) { return Tidy(text, ' '); }
+
+		/// <summary>
+		/// For messages and introductions: every line break becomes a single '\n'.
+		/// </summary>
+		public static string MultiLine(string text) { return Tidy(text, '\n'); }
+
+		/// <summary>
+		/// Drops control characters and unpaired surrogates, turns tabs and the like into spaces,
+		/// and trims both ends. The result is never longer than text; null stays null.
+		/// </summary>
+		private static string Tidy(string text, char lineBreak)
+		{
+			if (string.IsNullOrEmpty(text)) { return text; }
+
+			StringBuilder tidy = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				bool hasNext = i + 1 < text.Length;
+				if (char.IsSurrogate(c))
+				{
+					// Only a complete pair is kept; half of one has no valid encoding.
+					if (hasNext && char.IsSurrogatePair(c, text[i + 1]))
+					{
+						tidy.Append(c).Append(text[i + 1]);
+						i++;
+					}
+				}
+				else if (IsLineBreak(c))
+				{
+					// "\r\n" is one break, not two.
+					if (c == '\r' && hasNext && text[i + 1] == '\n') { i++; }
+					tidy.Append(lineBreak);
+				}
+				else if (char.IsControl(c))
+				{
+					if (char.IsWhiteSpace(c)) { tidy.Append(' '); }
+				}
+				else
+				{
+					tidy.Append(c);
+				}
+			}
+			// Trimmed last, so blanks next to a dropped character go as well.
+			return tidy.ToString().Trim();
+		}
+
+		private static bool IsLineBreak(char c)
+		{
+			return c == '\r' || c == '\n' || c == '\u0085' || c == '\u2028' || c == '\u2029';
+		}
+	}
+
+	/// <summary>
 	/// Guild application: the target GuildID plus a free-text message. GmsvApplyGuildResult carries
 	/// a guildID, a guildName and an e_AppendApplyRep.
 	/// </summary>
@@ -16,7 +82,16 @@
 		/// previous GuildID object is left unchanged for anyone still holding it.
 		/// </summary>
 		public void clear() { guildID = new GuildID(); message = ""; }
-		public byte[] Pack() { return MsgPackEncoder.Encode(Boxers.Box_GmsvApplyGuildRequest(this)); }
+		/// <summary>
+		/// Sends message tidied, with its line breaks kept; this object is left as it is.
+		/// </summary>
+		public byte[] Pack()
+		{
+			GmsvApplyGuildRequest sent = new GmsvApplyGuildRequest();
+			sent.guildID = guildID;
+			sent.message = GuildRequestText.MultiLine(message);
+			return MsgPackEncoder.Encode(Boxers.Box_GmsvApplyGuildRequest(sent));
+		}
 		public static GmsvApplyGuildRequest Unpack(byte[] bin) { GmsvApplyGuildRequest self; Boxers.Unbox_GmsvApplyGuildRequest(out self, MsgPackDecoder.Decode(bin)); return self; }
 	}
 
@@ -36,14 +111,23 @@
 	}
 
 	/// <summary>
-	/// Introduction change request: the only field is the new text.
+	/// Introduction change request: the only field is the new text. It may span several lines;
+	/// Pack sends every line break as a single '\n'.
 	/// </summary>
 	public class GmsvChangeGuildIntroductionRequest
 	{
 		public string newGuildIntroduction = "";
 
 		public void clear() { newGuildIntroduction = ""; }
-		public byte[] Pack() { return MsgPackEncoder.Encode(Boxers.Box_GmsvChangeGuildIntroductionRequest(this)); }
+		/// <summary>
+		/// Sends the introduction tidied; newGuildIntroduction itself keeps the text as typed.
+		/// </summary>
+		public byte[] Pack()
+		{
+			GmsvChangeGuildIntroductionRequest sent = new GmsvChangeGuildIntroductionRequest();
+			sent.newGuildIntroduction = GuildRequestText.MultiLine(newGuildIntroduction);
+			return MsgPackEncoder.Encode(Boxers.Box_GmsvChangeGuildIntroductionRequest(sent));
+		}
 		public static GmsvChangeGuildIntroductionRequest Unpack(byte[] bin) { GmsvChangeGuildIntroductionRequest self; Boxers.Unbox_GmsvChangeGuildIntroductionRequest(out self, MsgPackDecoder.Decode(bin)); return self; }
 	}
 
@@ -62,15 +146,24 @@
 	}
 
 	/// <summary>
-	/// Mirrors the introduction request with a name instead of an introduction;
-	/// GmsvChangeGuildNameResult pairs with it.
+	/// Mirrors the introduction request with a name instead of an introduction, except that a name
+	/// is always sent on one line; GmsvChangeGuildNameResult pairs with it.
 	/// </summary>
 	public class GmsvChangeGuildNameRequest
 	{
 		public string newGuildName = "";
 
 		public void clear() { newGuildName = ""; }
-		public byte[] Pack() { return MsgPackEncoder.Encode(Boxers.Box_GmsvChangeGuildNameRequest(this)); }
+		/// <summary>
+		/// Sends the name tidied; a name of nothing but blanks is sent as an empty string, and
+		/// newGuildName itself keeps the text as typed.
+		/// </summary>
+		public byte[] Pack()
+		{
+			GmsvChangeGuildNameRequest sent = new GmsvChangeGuildNameRequest();
+			sent.newGuildName = GuildRequestText.OneLine(newGuildName);
+			return MsgPackEncoder.Encode(Boxers.Box_GmsvChangeGuildNameRequest(sent));
+		}
 		public static GmsvChangeGuildNameRequest Unpack(byte[] bin) { GmsvChangeGuildNameRequest self; Boxers.Unbox_GmsvChangeGuildNameRequest(out self, MsgPackDecoder.Decode(bin)); return self; }
 	}
 
@@ -351,7 +444,19 @@
 		/// than resetting the old one.
 		/// </summary>
 		public void clear() { isDefault = false; searchGuildName = ""; settingTag = new t_SettingTag(); page = 0; }
-		public byte[] Pack() { return MsgPackEncoder.Encode(Boxers.Box_GmsvSearchGuildRequest(this)); }
+		/// <summary>
+		/// Sends searchGuildName tidied in the same way as a new guild name, so stray blanks do not
+		/// spoil a search; the other fields are sent as they are.
+		/// </summary>
+		public byte[] Pack()
+		{
+			GmsvSearchGuildRequest sent = new GmsvSearchGuildRequest();
+			sent.isDefault = isDefault;
+			sent.searchGuildName = GuildRequestText.OneLine(searchGuildName);
+			sent.settingTag = settingTag;
+			sent.page = page;
+			return MsgPackEncoder.Encode(Boxers.Box_GmsvSearchGuildRequest(sent));
+		}
 		public static GmsvSearchGuildRequest Unpack(byte[] bin) { GmsvSearchGuildRequest self; Boxers.Unbox_GmsvSearchGuildRequest(out self, MsgPackDecoder.Decode(bin)); return self; }
 	}
 
